While a target window is dragged around the screen, the shade over it is thrown away and rebuilt on every update, even though its shape has not changed. The shade is cut to a fixed pattern of holes for the ruler bands, and moving the target moves those bands by exactly the same amount. Rebuilding the shape on every tick costs a new graphics region and a full window reshape and redraw, all on the tracking path that runs constantly. When only the position changes, the shade should just follow the target. It should be rebuilt only when its size or the bands' places within it really change.

`UpdateShade` decides whether to rebuild by comparing the new `area` with the stored `_area`, and the new `bright` list with the stored `_bright`, both in screen coordinates. If either differs, it sets `Bounds`, allocates a new `Region` covering `area.Size`, excludes one rectangle per band and assigns it to the form's `Region`. It also makes a fresh copy of the caller's list. The caller probably calls this on every tracking pass while a profile is active. The band rectangles come from `RulerForm.Band`, and a controller adds entries such as `s.V.Band` to the list.

The weakness is that the comparison happens in the wrong coordinate space. The region is built in form coordinates: a rectangle at `Point.Empty` of the area's size, with each band shifted by `area.X`/`area.Y`. So the region depends only on the area's size and on where each band lies relative to the area's origin. When the user drags the target window, `Place` re-derives each band from the target's current rectangle plus a fixed `_off`. Target and bands therefore move by the same amount, and every hole keeps the same form-relative position. The screen-space comparison still sees a different `area` and a different `bright`, so each tick rebuilds an identical region, reassigns it and copies the list. Assigning a window region reshapes and repaints the whole window, which is the expensive part.

Here is an example. Take an area at (100, 150, 800, 600) and a horizontal band at (100, 334, 800, 33). The hole is (0, 184, 800, 33). Now the target moves 20 px right. The area becomes (120, 150, 800, 600), the band becomes (120, 334, 800, 33), and the hole is still (0, 184, 800, 33). Today `area != _area` is true, so a new Region is made and applied. With the change, the size and holes match, so only `Location` becomes (120, 150).

The plan is to store what the region was actually built from. That means the last area, plus the holes already translated into form coordinates, in a list the form owns (`_holes`). A rebuild happens when `area.Size` differs from the stored size, or when the translated bands differ from `_holes` in count or in any position, still compared in order as `SequenceEqual` did. Otherwise, if only the location differs, the form's `Location` is moved. `_area` is then updated in every case, so the next call compares against what is really on screen.

For the hole comparison I use a small helper that walks `bright` and `_holes` side by side and translates each band on the fly. Building a temporary translated list just to compare it would put an allocation back on the path the change exists to lighten. The stored holes are filled by clearing and refilling `_holes` only when a rebuild happens, so the steady state allocates nothing. Once the list no longer needs `SequenceEqual`, `System.Linq` has no other use here and its import goes.

I considered the cheaper-looking alternative of keeping the screen-space check and just skipping `Bounds` when it is unchanged. It doesn't help, because the region is the costly part and it is still rebuilt. Offsetting the existing `Region` by the move is also wrong. The region is in client coordinates and should not move at all; only the window moves.

There are some edge cases. On the first call `_area` is `Rectangle.Empty` and `_holes` is empty. Any real area has a non-empty size, so the first call always builds the region, as it does now. If the first call had an empty area and no bands, nothing happened before and nothing happens now. A caller that passes the same bands in a different order gets a rebuild, just as `SequenceEqual` gave before. When the ruler is dragged within a still target, its band moves relative to the area, the hole differs, and the region is rebuilt as before. When the target is resized, the size differs, so it is rebuilt as before.

The order of effects in the rebuild branch stays `Bounds = area` followed by `Region = rg`, and the existing comment that the setter releases the old region still holds. `BackColor`, the opacity check and the final `Show` are unchanged. So the first appearance still happens with region and opacity already set. The comment about copying the caller's list becomes wrong, because the caller's list is no longer stored at all. It is replaced by one explaining that only translated holes are kept. The coordinate example (a band at X 634 over an area at X 100 giving 534) still describes the translation and stays.

Callers see no difference in behaviour. The shade covers the same pixels with the same holes at the same place. Only the work done per tick changes. The `RulerSet`, `RulerForm` and `HideShade` surfaces are untouched.

A test should pin down three things. Calling `UpdateShade` twice with an area and band list shifted by the same offset must leave the form's `Region` as the same object, while `Bounds` follows the new area. Shifting only a band must produce a new region whose hole is at the new relative place. Changing the area's size must rebuild even when the band offsets stay the same.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ScreenRuler
@@ -257,10 +256,11 @@
     internal sealed class ShadeForm : OverlayForm
     {
         /// <summary>
-        /// The last geometry applied, kept to detect changes.
+        /// The last window rectangle, and the holes in form coordinates that the current Region
+        /// was built from; kept to detect changes.
         /// </summary>
         private Rectangle _area;
-        private List<Rectangle> _bright = new List<Rectangle>();
+        private readonly List<Rectangle> _holes = new List<Rectangle>();
 
         protected override bool ClickThrough { get { return true; } }
 
@@ -268,25 +268,41 @@
         {
             BackColor = color;
             if (Opacity != opacityPct / 100.0) Opacity = opacityPct / 100.0;
-            // The region is rebuilt only when the area or the ordered list of bands differs, since
-            // SequenceEqual compares in order.
-            if (area != _area || !bright.SequenceEqual(_bright))
+            // The region is in form coordinates, so it depends only on the area's size and on
+            // where the bands lie relative to its origin, compared in order. A target moved
+            // together with its rulers keeps the region; only the window moves.
+            if (area.Size != _area.Size || !SameHoles(area, bright))
             {
-                _area = area;
-                // A copy, so later changes to the caller's list don't affect the next comparison.
-                _bright = new List<Rectangle>(bright);
-                Bounds = area;
-                Region rg = new Region(new Rectangle(Point.Empty, area.Size));
+                // Only the translated holes are kept, so the caller's list is never stored.
+                _holes.Clear();
                 // Bands are moved from screen to form coordinates by subtracting the area's
                 // origin: a band at X 634 over an area at X 100 gives 534. Each becomes a hole in
                 // the shade.
-                foreach (Rectangle b in bright) rg.Exclude(new Rectangle(b.X - area.X, b.Y - area.Y, b.Width, b.Height));
+                foreach (Rectangle b in bright) _holes.Add(new Rectangle(b.X - area.X, b.Y - area.Y, b.Width, b.Height));
+                Bounds = area;
+                Region rg = new Region(new Rectangle(Point.Empty, area.Size));
+                foreach (Rectangle h in _holes) rg.Exclude(h);
                 Region = rg;   // staré uvolní setter
             }
+            else if (area.Location != _area.Location) Location = area.Location;
+            _area = area;
             // Shown last, so it first appears with its region and opacity already set.
             if (!Visible) Show();
         }
 
         public void HideShade() { if (Visible) Hide(); }
+
+        // Compares the bands, in order, with the stored holes after moving them into form
+        // coordinates, without building a list for the comparison.
+        private bool SameHoles(Rectangle area, List<Rectangle> bright)
+        {
+            if (bright.Count != _holes.Count) return false;
+            for (int i = 0; i < bright.Count; i++)
+            {
+                Rectangle b = bright[i];
+                if (_holes[i] != new Rectangle(b.X - area.X, b.Y - area.Y, b.Width, b.Height)) return false;
+            }
+            return true;
+        }
     }
 }
